Matching windows and other child Breps to a host has side effects and depends on how the child was built. Looking for children near a host shrinks the underlying surfaces of the child objects themselves, although the search should only read them. The face match looks at a child's first face alone, so a child with several faces is judged by whichever comes first. Leave child geometry untouched, and match a child only when it has faces and all of them are coplanar with the host face. The matches should also be fixed once the call returns, not worked out again on every enumeration.

Two methods do the work here. FilterIntersectedBreps narrows a set of child objects down to those whose bounding box meets the box of the host Brep, and GetMatchedChildBreps then picks the ones that belong to one particular face. I know that the room code chains them: it feeds the filtered list into the face match, and it also calls the face match directly on another set and turns the result into object references. Whatever I change has to keep both signatures and keep handing back the same BrepObject instances that came in.

The first problem is in the filter. It takes childObj.BrepGeometry and calls Faces.ShrinkFaces() on it straight away, and the comment beside that call says plainly that this changes the child geometry itself. The shrink has a good reason, since it makes the loose box follow the trimmed faces and not the full underlying surfaces. But it is a preparation step for a box test, and a search should not leave traces on the objects it searches. It even happens to children that are then turned down.

A concrete case: a window is a 1 by 2 trimmed region on a planar surface of 10 by 10. Under the present lines, one call to the filter leaves that window's geometry with its surface cut down to about 1 by 2, whether or not the window is near the host. Under the new lines the shrink happens on a duplicate, the box that is tested is still the small one, and the window keeps its 10 by 10 surface.

Dropping the shrink altogether would be simpler, but I don't want that. The 10 by 10 box would then be compared with the host, and windows well away from a wall would pass the filter just because their hidden surface reaches that far. Asking for an accurate box is another possibility, but it swaps one kind of box for another and could move borderline results. Copy, shrink, measure, discard keeps the measurement as it is and removes only the side effect.

The second problem is in the face match. The coplanarity test reads b.BrepGeometry.Faces[0] and nothing else, and the comment admits that children are therefore expected to be single-face. Nothing enforces that expectation. Someone can join two panels into one polysurface, and then the order of faces inside the Brep, which the user neither sees nor controls, decides the outcome.

Take a child with two faces at a right angle, one lying in the wall plane and one sticking out. If the face in the wall plane is index 0, the present coplanarity test passes, and only IsBrepInside stands between that child and a match. If the same shape has its faces stored the other way round, the coplanarity test fails. With the new rule every face is tested, so both versions are turned down at the same step. Two panels that are both in the wall plane pass the coplanarity step in either order.

I considered the opposite rule, accepting a child as soon as any one face is coplanar. That would let in solids and folded shapes whose other faces have nothing to do with the wall, and the code that turns a matched object into an opening probably expects something flat. Requiring all faces is the stricter reading, and for a child with exactly one face it asks precisely the question that is asked today. It also cannot let through a child whose first face is off the plane.

An all-faces rule has one trap: All() answers true for an empty sequence. A Brep without faces would then slide past the coplanarity test and reach IsBrepInside with nothing to measure. Today such a child, if it got past the box test, would run into Faces[0] with no face there. I check the face count first and answer no, which is the only sensible result for an object with no surface.

Because the filter no longer leaves shrunk geometry behind, the face match can't quietly benefit from it any more. Children that came through the filter used to arrive already shrunk, and the coplanarity and inside tests then ran on that form. So the match makes its own shrunk copy and runs the box, coplanarity and inside tests on it. I keep one box test on the object's own geometry ahead of that, purely to avoid copying children that are nowhere near the face. That box can be looser than the shrunk one, so I repeat the test on the copy before going on to the dearer checks.

The copies cost something: one per child in the filter, and one per child and face for those that pass the first box test. They are short-lived, and Brep is disposable, so I wrap each in a using block and don't wait for the finalizer to release the native memory. Only the BrepObject goes into the result, never the copy, so nothing returned refers to disposed geometry.

That cost is also why I stop returning a lazy chain. The present Where calls run again each time the result is enumerated, so a caller that counts the matches and then walks them pays twice. With duplication inside, that would be worse. Collecting into a list and returning it under the existing IEnumerable<BrepObject> type compiles for every caller and gives one fixed answer. The visible difference is timing: the tests run when the method is called, so changes made to the input collection afterwards no longer show up in the result. Input order is kept.

I put the copy-and-shrink step and the all-faces decision into two small private helpers. Both methods need the first one, and having it once means nobody has to remember in two places that the shrink must never touch the document object. The second keeps the empty-Brep check, the coplanarity rule and the inside test in order from cheap to expensive. Neither needs to be public. I leave the arguments to IsCoplanar and IsBrepInside exactly as they are, since I want to change which faces are asked about, not how the question is judged.

There is one thing to check outside these methods. Code that runs after the filter may have come to rely on the children having been shrunk, for example by reading a child's surface extents directly. I think that is unlikely, because a trimmed face has the same shape either way, but the room code deserves a look. IsBrepInside also deserves a check with a coplanar child of several faces, as it receives the whole Brep just as it does now.

Tests should pin down the side effect first: record the surface domain of a trimmed child, run both methods, and expect the domain unchanged. Next come a right-angled two-face child in both face orders, expected to match in neither, and a single-face window inside the wall, expected to match as before. A child whose hidden surface reaches the host while its trimmed region stays away should still be filtered out. Last, clearing the input list after the call should leave the returned matches intact.

@@ -45,10 +45,25 @@
         }
 
         /// <summary>
-        /// Filter a child Brep bounding box if it intersects a host Brep bounding box
+        /// Copy a Brep and shrink the faces of the copy to their trimmed extents
+        /// </summary>
+        /// <param name="geometry">Brep to copy, it is not changed</param>
+        /// <returns>A new Brep that the caller has to dispose</returns>
+        private static Brep DuplicateShrunk(Brep geometry)
+        {
+            // ShrinkFaces works in place, so it must never run on the geometry of a document
+            // object.
+            var shrunkGeo = geometry.DuplicateBrep();
+            shrunkGeo.Faces.ShrinkFaces();
+            return shrunkGeo;
+        }
+
+        /// <summary>
+        /// Filter a child Brep bounding box if it intersects a host Brep bounding box.
+        /// The child objects are only read, their geometry is left as it is.
         /// </summary>
         /// <param name="hostBrep"></param>
-        /// <param name="childObjects"></param>
+        /// <param name="childObjects">Children to test, each with one or more faces</param>
         /// <param name="tolerance"></param>
         /// <returns></returns>
         public static List<BrepObject> FilterIntersectedBreps(this Brep hostBrep, IEnumerable<BrepObject> childObjects, double tolerance)
@@ -59,34 +74,72 @@
             var surfaceBBox = hostBrep.GetBoundingBox(true);
             foreach (var childObj in childObjects)
             {
-                var childGeo = childObj.BrepGeometry;
-                // This changes the child geometry itself; shrinking first makes the box follow the
-                // trimmed faces, not the full underlying surfaces.
-                childGeo.Faces.ShrinkFaces();
-                if (surfaceBBox.isIntersected(childGeo.GetBoundingBox(false), tolerance))
-                    filteredObjects.Add(childObj);
+                // Shrinking first makes the box follow the trimmed faces, not the full underlying
+                // surfaces. It is done on a copy, which is only needed for this test.
+                using (var shrunkGeo = DuplicateShrunk(childObj.BrepGeometry))
+                {
+                    if (surfaceBBox.isIntersected(shrunkGeo.GetBoundingBox(false), tolerance))
+                        filteredObjects.Add(childObj);
+                }
 
             }
             return filteredObjects;
         }
 
+        /// <summary>
+        /// Check if a child Brep lies on the host face with all of its faces
+        /// </summary>
+        /// <param name="childGeo"></param>
+        /// <param name="hostFace"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static bool IsOnHostFace(Brep childGeo, BrepFace hostFace, double tolerance)
+        {
+            // All() is true for an empty list, so a Brep without faces is turned down first.
+            if (childGeo.Faces.Count == 0)
+                return false;
+
+            // Every face has to be coplanar, so the order of the faces has no influence.
+            if (!childGeo.Faces.All(f => f.IsCoplanar(hostFace, tolerance, true, true)))
+                return false;
+
+            return hostFace.IsBrepInside(childGeo, tolerance);
+        }
+
 
         /// <summary>
-        /// Get the matched Child Breps that either intersect or inside the host face
+        /// Get the matched Child Breps that either intersect or inside the host face.
+        /// A child with several faces only matches if all of them are coplanar with the host face.
+        /// The child objects are only read, and the result is complete when the method returns.
         /// </summary>
         /// <param name="bFace"></param>
-        /// <param name="apertures"></param>
+        /// <param name="apertures">Children to test, each with one or more faces</param>
         /// <param name="tolerance"></param>
         /// <returns></returns>
         public static IEnumerable<BrepObject> GetMatchedChildBreps(this BrepFace bFace, IEnumerable<BrepObject> apertures, double tolerance)
         {
             var srfBBox = bFace.GetBoundingBox(false);
-            // Filters run cheapest first and lazily, so they rerun on each enumeration. Only the
-            // first face is tested for coplanarity, so children are expected to be single-face.
-            return apertures
-                   .Where(b => b.BrepGeometry.GetBoundingBox(false).isIntersected(srfBBox, tolerance))
-                   .Where(b => b.BrepGeometry.Faces[0].IsCoplanar(bFace, tolerance, true, true))
-                   .Where(b => bFace.IsBrepInside(b.BrepGeometry, tolerance));
+            var matchedObjects = new List<BrepObject>();
+            foreach (var childObj in apertures)
+            {
+                // The tests run cheapest first. This one needs no copy and drops the children that
+                // are nowhere near the face.
+                var childGeo = childObj.BrepGeometry;
+                if (!childGeo.GetBoundingBox(false).isIntersected(srfBBox, tolerance))
+                    continue;
+
+                using (var shrunkGeo = DuplicateShrunk(childGeo))
+                {
+                    // The box above can still cover the full underlying surfaces, so the tighter
+                    // box of the copy is tested as well.
+                    if (!shrunkGeo.GetBoundingBox(false).isIntersected(srfBBox, tolerance))
+                        continue;
+
+                    if (IsOnHostFace(shrunkGeo, bFace, tolerance))
+                        matchedObjects.Add(childObj);
+                }
+            }
+            return matchedObjects;
         }
 
 
